A game can read and write a collision shape's world position, but it gets only half a pose. After it assigns a position, the shape's reported bounds stay where they were until the simulation next places the shape. The shape's world orientation is not public at all, so a game cannot draw a box shape correctly or tell where on it a hit landed. Make the bounds follow an assigned position at once, and let games read the full world pose and convert points and directions between world space and the shape's own frame. Simulation results should stay as they are.

The world pose of a shape consists of a position, an orientation and the bounds that follow from both. At the moment only UpdateTransform keeps the three together: it copies the body orientation, computes the position from the body pose and OffsetPosition, and then builds mAABB around it. The Position setter is the other way to move a shape, and it stores the value and does nothing else. The comment on mAABB says the bounds are refreshed with the shape's pose, and that is not true when the game assigns the position.

A concrete case shows it. Take a shape whose half-size is 1 on every axis, on a body at (10, 0, 0) turned a quarter turn about Z, with an OffsetPosition of (2, 0, 0). UpdateTransform puts the centre at (10, 2, 0) and the bounds from (9, 1, -1) to (11, 3, 1). If the game then sets Position to (20, 2, 0), the position reads back correctly but AABB still answers (9, 1, -1) to (11, 3, 1), a box that does not even contain the centre. With the setter refreshing the bounds, AABB becomes (19, 1, -1) to (21, 3, 1) straight away.

The second gap is that mOrientation is internal. A game in another assembly can read Position and AABB, but neither says which way the shape is facing. For a sphere that rarely matters, but a box cannot be drawn from its centre alone, and its world bounds grow and shrink as it turns, so they are no substitute. The body's orientation could probably be used instead, but then every caller has to know that shape and body share one orientation, which is this class's own rule. I want the shape to answer for itself.

For reading the pose I add two properties, Orientation and WorldTransform. Both have only a getter, because the orientation belongs to the body and a writable one would promise something the next UpdateTransform takes back. WorldTransform starts from mOrientation and sets its translation to the current position. Building it on demand is cheap and means there is no third stored value that can drift from the other two, which is precisely the kind of trouble I am removing from the bounds.

The conversions need more care than they seem to, which is why I offer them here and do not leave them to each game. A point must have the centre subtracted or added, while a direction such as a contact normal must not. I therefore make four methods, PointToWorld, PointToLocal, DirectionToWorld and DirectionToLocal, so that the choice is explicit at the call. Going back to the local frame uses the transpose of the orientation, which is the inverse as long as the matrix is a pure rotation. UpdateTransform receives a body orientation, so that should hold; a scaled matrix would already be outside what the class means by orientation.

With the same body and the shape now at (20, 2, 0), a hit at (20, 5, 0) is 3 units along world Y from the centre. PointToLocal subtracts the centre to get (0, 3, 0) and turns it back by the quarter turn, giving (3, 0, 0) apart from rounding. PointToWorld takes that to (20, 5, 0) again. Today the game cannot get this answer from the shape at all.

Making the setter refresh the bounds raises the question of a shape that has never been placed. mOrientation has no initial value, so it begins as a matrix of zeros, which is not an orientation. CollisionBox and CollisionSphere each supply their own GetHalfSize, and the box version probably reads the orientation, in which case zeros would yield a box of no size. The new conversions would also collapse every point onto the centre. Starting mOrientation at Matrix.Identity settles both, and the first UpdateTransform overwrites it anyway.

I considered having the setter shift the existing bounds by the distance moved, which would avoid a call to GetHalfSize. That fails for a fresh shape, whose bounds are still an empty box at the origin: shifting them gives an empty box somewhere else. Asking for the half-size and rebuilding works both before and after the first placement. A fresh shape of half-size 1 assigned to (5, 0, 0) today keeps bounds of zero at the origin; it now gets (4, -1, -1) to (6, 1, 1).

Another option is to compute the bounds lazily in the AABB getter. SweepAndPruneCollisionSystem reads mAABB directly, though, so a lazy getter would leave that field stale for the reader that matters most. Keeping the field eagerly correct is the safer choice. The two lines that build the box move into a small private method, RefreshBounds, which both UpdateTransform and the setter use, so there is a single formula for the bounds.

For the simulation nothing should shift. UpdateTransform still assigns the orientation, then the position, then the bounds, in that order and with the same arithmetic. The Position getter is untouched, so the bowling callback that compares the ball's position with a pin's gets the same numbers. What a caller can notice is that AABB changes as soon as Position is assigned. An assigned position is still temporary, since the body pose and OffsetPosition overwrite it, and the setter does not alter the offset.

One state remains that I document and do not change: a shape that has been neither simulated nor given a position still reports an empty box at the origin. Filling it in from a constructor would mean calling the abstract GetHalfSize before the derived class has set its dimensions. The comment on AABB should say this plainly. I should also check whether a derived class already declares a member with one of the new names, since that would hide it and raise a compiler warning.

Tests should pin the moved bounds after a Position assignment, on a turned body as well as on a fresh shape, and confirm that a following UpdateTransform puts position and bounds back where the body dictates. For the conversions I want the quarter-turn example, a round trip for a point, and a direction that comes out the same wherever the shape's centre is. WorldTransform should agree with PointToWorld for the same local point. Comparisons need a small tolerance because the sine and cosine are not exact.

@@ -25,9 +25,10 @@
         internal BoundingBox mAABB;
 
         /// <summary>
-        /// The world orientation of the shape, the one of its body.
-        /// </summary>
-        internal Matrix mOrientation;
+        /// The world orientation of the shape, the one of its body. It is the identity until the
+        /// shape is first placed from a body pose.
+        /// </summary>
+        internal Matrix mOrientation = Matrix.Identity;
 
         /// <summary>
         /// Gets or sets a free number for the game. It starts at 0.
@@ -40,12 +41,17 @@
 
         /// <summary>
         /// Gets or sets the world position of the shape's centre. The simulation overwrites it
-        /// from the body pose and <see cref="OffsetPosition"/>.
+        /// from the body pose and <see cref="OffsetPosition"/>. Setting it moves
+        /// <see cref="AABB"/> along at once.
         /// </summary>
         public Vector3 Position
         {
             get { return mPosition; }
-            set { mPosition = value; }
+            set
+            {
+                mPosition = value;
+                RefreshBounds();
+            }
         }
 
         /// <summary>
@@ -76,11 +82,34 @@
         }
 
         /// <summary>
-        /// Gets the world-space axis-aligned bounds of the shape.
+        /// Gets the world-space axis-aligned bounds of the shape. They are an empty box at the
+        /// origin until the simulation places the shape or <see cref="Position"/> is set.
         /// </summary>
         public BoundingBox AABB
         {
             get { return mAABB; }
+        }
+
+        /// <summary>
+        /// Gets the world orientation of the shape.
+        /// </summary>
+        public Matrix Orientation
+        {
+            get { return mOrientation; }
+        }
+
+        /// <summary>
+        /// Gets the matrix that takes the shape's own frame, with its centre at the origin,
+        /// to world space.
+        /// </summary>
+        public Matrix WorldTransform
+        {
+            get
+            {
+                Matrix world = mOrientation;
+                world.Translation = mPosition;
+                return world;
+            }
         }
 
         /// <summary>
@@ -101,12 +130,53 @@
         }
 
         /// <summary>
+        /// Converts a point from the shape's own frame to world space.
+        /// </summary>
+        public Vector3 PointToWorld(Vector3 localPoint)
+        {
+            return mPosition + Vector3.TransformNormal(localPoint, mOrientation);
+        }
+
+        /// <summary>
+        /// Converts a point from world space to the shape's own frame.
+        /// </summary>
+        public Vector3 PointToLocal(Vector3 worldPoint)
+        {
+            return DirectionToLocal(worldPoint - mPosition);
+        }
+
+        /// <summary>
+        /// Turns a direction from the shape's own frame to world space. Its length is kept.
+        /// </summary>
+        public Vector3 DirectionToWorld(Vector3 localDirection)
+        {
+            return Vector3.TransformNormal(localDirection, mOrientation);
+        }
+
+        /// <summary>
+        /// Turns a direction from world space to the shape's own frame. Its length is kept.
+        /// </summary>
+        public Vector3 DirectionToLocal(Vector3 worldDirection)
+        {
+            // The orientation is a pure rotation, so its transpose is its inverse.
+            return Vector3.TransformNormal(worldDirection, Matrix.Transpose(mOrientation));
+        }
+
+        /// <summary>
         /// Places the shape in the world from its body's pose and refreshes its bounds.
         /// </summary>
         internal void UpdateTransform(ref Vector3 bodyPosition, ref Matrix bodyOrientation)
         {
             mOrientation = bodyOrientation;
             mPosition = bodyPosition + Vector3.TransformNormal(OffsetPosition, bodyOrientation);
+            RefreshBounds();
+        }
+
+        /// <summary>
+        /// Rebuilds the world bounds from the current position and orientation.
+        /// </summary>
+        private void RefreshBounds()
+        {
             Vector3 halfSize = GetHalfSize();
             mAABB = new BoundingBox(mPosition - halfSize, mPosition + halfSize);
         }
